The link between a schedule's action type and the name stored in the file is split in two. Saving writes whatever the action type's enum name happens to be, while loading accepts only a fixed chain of names, plus one old misspelling. Nothing keeps the two in step. A type that loading does not know is saved without complaint, and the file then fails to load. The mapping should live in one place that both directions use. Saving should refuse, before writing anything, an action the loader could not recreate. Other code should be able to ask which stored names are readable.

Today SaveToStream writes the Guid, the external-enable flag, the name and the tag Guid. Then it writes `this.fSchedulerAction.ActionType.ToString()` and hands the stream to the action. LoadFromStream reads the same fields back and compares the type-name string against a hand-written if/else chain. The chain accepts the names of DataCopy, RunMacro, RTC_Transmission and RTC_Transmission2, plus the literal "MacroRun" kept for older files. Anything else throws `new Exception("檔案發生錯誤")`.

The weakness is that the two directions describe the same mapping independently. The writer trusts any enum name. The reader trusts only those five strings. If ScheduleActionType has, or later gains, a member that the chain does not list, saving succeeds and produces a stream that loading rejects. The first sign of the problem would be a project that no longer opens. Nothing at save time hints at it. Adding a new action type also means editing the loader in a way that is easy to forget.

There is a second, smaller defect in the same path. SaveToStream writes the four schedule fields before it touches the action at all. Any failure while producing the action part leaves a half-written entry in the caller's stream. For an unloadable type the entry is complete but poisoned. For a missing action it is truncated. Neither is a good state for a project file.

I want one table that both directions read. The table maps every readable stored name to the action type it creates, with the legacy alias included. A second table gives, for each type that may be written, the single canonical name it is written under. Loading looks the string up in the first table. Saving looks the type up in the second table before it writes a single byte. If the type is missing, the save stops with the same exception text the loader would raise for that name. "檔案發生錯誤" is the only error text this class already uses for a bad stored type. Reusing it keeps the messages callers might show consistent.

I register the canonical names with `action_type.ToString()`, the same expression the writer uses today. For the four registered types the bytes written are therefore identical to what is written now. Existing files, and files written after this change, stay mutually readable. The stored format does not move at all: same fields, same order, same strings. "MacroRun" is registered only as a read alias. It maps to RunMacro and is never written, which matches the current behaviour where a RunMacro action always saves as "RunMacro".

Another shape the code suggests is to keep the if/else chain and add a matching switch in SaveToStream. That still leaves two lists to keep in step, which is the very thing I want to remove. I also considered building the table from `Enum.GetNames` over ScheduleActionType. That would silently widen what the loader accepts to every enum member, including any that `ScheduleUtility.CreateEmptySchedulerAction` may not know how to build. An explicit registration list in a static constructor keeps the accepted set exactly as it is today and makes adding a type a one-line, single-place change.

The tables are static Hashtables, filled once in the static constructor and only read afterwards. Hashtable is safe for concurrent readers, so no locking is needed. Boxed enum keys compare by value, so looking up `sStoredNameByActionType[action_type]` works for any boxed instance of the same member. A missing key yields null, which is the signal the writer tests.

For other code I expose three small static queries. `IsReadableActionName` tells whether a stored name would be accepted; it is exact and case-sensitive like the old string comparisons, and null is simply not readable. `IsStorableActionType` tells whether an action of a given type can round-trip through the stream. `GetReadableActionNames` lists every accepted name, aliases included, sorted, so a diagnostic or import tool can explain what a file may contain. The canonical-name lookup itself stays private, because callers should not rely on anything beyond "storable or not".

LoadFromStream keeps its visible behaviour. It reads the string, rejects it with the same exception if the table lacks it, otherwise creates the empty action bound to `this` and lets the action load its own data from the same position. Take an older file whose type string is "MacroRun". Today it goes through the special branch and creates a RunMacro action. With the table it resolves to ScheduleActionType.RunMacro and creates the same action. A string such as "Foo" throws "檔案發生錯誤" before and after, in both cases after the Guid, flag, name and tag have been read.

On the save side, take an entry whose action reports ScheduleActionType.DataCopy. Today it writes "DataCopy" after the tag Guid. With the table the looked-up name is again "DataCopy", so the output is byte-for-byte the same. Now take an action whose type is not among the four registered. Today the writer emits the Guid, flag, name, tag Guid and that enum name, then the action's data, and only the next load fails. After the change the lookup returns null and the exception is raised before the BinaryWriter writes anything. The stream position is untouched.

One side effect deserves a note. When `fSchedulerAction` is null, SaveToStream already fails with a NullReferenceException. Today that happens after four fields have been written. Now it happens on the lookup line before anything is written. The exception type is the same; only the stream is left clean. DateTimeSData calls `base.SaveToStream(s)`, so it picks up the check automatically. BitControlSData overrides SaveToStream as well, and it probably either calls the base or writes the same layout itself. That still has to be checked, but nothing it relies on changes in name or signature.

CloneMe, DataChecked and SearchTag do not read or write the type name, so they are left alone. DataChecked might one day want to warn about an unstorable action. It has no message key for that, though, and inventing one would be guesswork, so the refusal stays at save time. The file's header comment describes the save/load order; I extend it to say the name comes from the shared table. The comments inside both methods are reworded so they still describe what the code does.

A test should pin down several things. Saving and reloading each of the four types yields an action of the same type. A stream whose type string is "MacroRun" loads as RunMacro. An unknown string still throws "檔案發生錯誤". `IsReadableActionName` is true for the five names and false for a differently-cased "runmacro" and for null. `IsStorableActionType` is true for the four registered types. `GetReadableActionNames` returns exactly five names. It is also worth asserting that a save which throws leaves the stream length unchanged.

@@ -2,7 +2,9 @@
  * Holds one schedule entry: its identity, name, comment, optional external enable tag and the
  * action it runs. SaveToStream writes the schedule fields, then the action's type name, then the
  * action's own data. LoadFromStream reads them back in the same order and uses the type name to
- * create an empty action before letting that action load the rest. DataChecked, CloneMe and
+ * create an empty action before letting that action load the rest. Both directions take the type
+ * name from one shared table, so a type that cannot be loaded back is refused when saving, and
+ * legacy spellings found in older files are still accepted when loading. DataChecked, CloneMe and
  * SearchTag likewise handle the schedule fields first and then call on the attached action.
  */
 using System;
@@ -33,6 +35,48 @@
 		private Guid			fEnabledOnTag;
 		private string			fComment;
 
+		// 動作型別名稱對照表: the names that may stand in a stream in front of the action data,
+		// mapped to the action type they create, and the single name each type is written under.
+		private static readonly Hashtable	sActionTypeByName;
+		private static readonly Hashtable	sStoredNameByActionType;
+
+		/// <summary>
+		/// Fills the name tables once. Every action type that can be created from a stream is
+		/// registered under its enum name, which is also the name SaveToStream writes. Legacy
+		/// spellings that older files may contain are registered as read-only aliases.
+		/// </summary>
+		static ScheduleDataBase()
+		{
+			sActionTypeByName		= new Hashtable();
+			sStoredNameByActionType	= new Hashtable();
+
+			RegisterActionType(ScheduleActionType.DataCopy);
+			RegisterActionType(ScheduleActionType.RunMacro);
+			RegisterActionType(ScheduleActionType.RTC_Transmission);
+			RegisterActionType(ScheduleActionType.RTC_Transmission2);
+
+			//因為舊版有打錯字的情形所以還是要保留(!!!!)
+			RegisterLegacyActionName("MacroRun", ScheduleActionType.RunMacro);
+		}
+
+		/// <summary>
+		/// Makes a type both readable and writable under its enum name.
+		/// </summary>
+		private static void RegisterActionType(ScheduleActionType action_type)
+		{
+			string name = action_type.ToString();
+			sActionTypeByName[name]					= action_type;
+			sStoredNameByActionType[action_type]	= name;
+		}
+
+		/// <summary>
+		/// Makes an extra name readable for an already registered type. It is never written.
+		/// </summary>
+		private static void RegisterLegacyActionName(string name, ScheduleActionType action_type)
+		{
+			sActionTypeByName[name] = action_type;
+		}
+
 		/// <summary>
 		/// Starts with empty Guids, no external enable and a placeholder name. The action stays
 		/// null until it is assigned or loaded, and SaveToStream, DataChecked and CloneMe all
@@ -109,6 +153,50 @@
 		}
 		#endregion
 
+		#region 動作型別名稱對照
+		/// <summary>
+		/// Tells whether a name read from a stream in front of the action data is one that
+		/// LoadFromStream accepts. The comparison is exact and case-sensitive, as it is when
+		/// loading; null is never readable.
+		/// </summary>
+		public static bool IsReadableActionName(string name)
+		{
+			if(name == null)
+			{
+				return false;
+			}
+			return sActionTypeByName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Tells whether an action of this type can be written by SaveToStream and read back by
+		/// LoadFromStream.
+		/// </summary>
+		public static bool IsStorableActionType(ScheduleActionType action_type)
+		{
+			return sStoredNameByActionType.ContainsKey(action_type);
+		}
+
+		/// <summary>
+		/// Lists every name LoadFromStream accepts, legacy spellings included, in sorted order.
+		/// </summary>
+		public static string[] GetReadableActionNames()
+		{
+			string[] names = new string[sActionTypeByName.Count];
+			sActionTypeByName.Keys.CopyTo(names, 0);
+			Array.Sort(names);
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the name a type is written under, or null if LoadFromStream could not read it back.
+		/// </summary>
+		private static string GetStoredActionName(ScheduleActionType action_type)
+		{
+			return (string)sStoredNameByActionType[action_type];
+		}
+		#endregion
+
 		#region  公用函數.SaveToStream, LoadFromStream, CloneMe,  DataChecked ,DataComiler,UnCompiler
 
 		public string Name
@@ -138,14 +226,22 @@
 
 		public virtual void SaveToStream(Stream s)
 		{
+			// The action's stored name is looked up before anything is written, so an action that
+			// LoadFromStream could not recreate stops the save without leaving a half-written
+			// entry in the stream.
+			string action_name = GetStoredActionName(this.fSchedulerAction.ActionType);
+			if(action_name == null)
+			{
+				throw(new Exception("檔案發生錯誤"));
+			}
 			BinaryWriter bw = new BinaryWriter(s, System.Text.Encoding.Unicode); 
 			bw.Write(fGuid.ToString());
 			bw.Write(fEnabledOnExtern);
 			bw.Write(fName);
 			bw.Write(fEnabledOnTag.ToString());
-			// The enum name written here is what LoadFromStream matches to choose which action to
-			// create.
-			bw.Write(this.fSchedulerAction.ActionType.ToString());
+			// The name written here is the action type's enum name from the shared table, the same
+			// text LoadFromStream looks up to choose which action to create.
+			bw.Write(action_name);
 			fSchedulerAction.SaveToStream(s);
 		}
 
@@ -163,32 +259,15 @@
 			str	= br.ReadString();
 			fEnabledOnTag = new Guid(str);
 			str	= br.ReadString();
-			// Each known name creates an empty action of that type bound to this schedule; any
-			// unrecognized name aborts the load with an exception.
-			if(str==ScheduleActionType.DataCopy.ToString())
-			{
-				fSchedulerAction = ScheduleUtility.CreateEmptySchedulerAction(this, ScheduleActionType.DataCopy);
-			}
-			else if(str==ScheduleActionType.RunMacro.ToString())
-			{
-				fSchedulerAction = ScheduleUtility.CreateEmptySchedulerAction(this, ScheduleActionType.RunMacro);
-			}
-			else if(str=="MacroRun")					//因為舊版有打錯字的情形所以還是要保留(!!!!)
-			{
-				fSchedulerAction = ScheduleUtility.CreateEmptySchedulerAction(this, ScheduleActionType.RunMacro);
-			}
-			else if(str==ScheduleActionType.RTC_Transmission.ToString())
-			{
-				fSchedulerAction = ScheduleUtility.CreateEmptySchedulerAction(this, ScheduleActionType.RTC_Transmission);
-			}
-			else if(str==ScheduleActionType.RTC_Transmission2.ToString())
-			{
-				fSchedulerAction = ScheduleUtility.CreateEmptySchedulerAction(this, ScheduleActionType.RTC_Transmission2);
-			}
-			else
+			// The name is looked up in the shared table: each registered name, the legacy
+			// misspelling included, creates an empty action of its type bound to this schedule;
+			// any unrecognized name aborts the load with an exception.
+			if(!IsReadableActionName(str))
 			{
 				throw(new Exception("檔案發生錯誤"));
 			}
+			ScheduleActionType action_type = (ScheduleActionType)sActionTypeByName[str];
+			fSchedulerAction = ScheduleUtility.CreateEmptySchedulerAction(this, action_type);
 			// The action reads its own data from the same stream, starting right after the type
 			// name.
 			fSchedulerAction.LoadFromStream(s);
